The byte overload of ParseValue turns 4, 6, 8 and 16 byte inputs into integers by reading signed values in machine byte order, flipping them with a networking helper and casting back to unsigned. It gives the right numbers, but it is roundabout. The 6-byte case has to stitch a 4-byte and a 2-byte read together, and every width needs its own cast to avoid sign extension. Please rework the fixed-width decoding so the byte order is explicit and the same for every width. Results, Zero/One sharing and the fallback to MVIntArb must not change.

The byte overload of ParseValue picks a type from the input length. Four bytes become MVInt32, six become MVInt48, eight become MVInt64 and sixteen become MVInt128. Anything else goes to MVIntArb along with the format. Every fixed-width branch gets its number the same roundabout way. It calls BitConverter.ToInt32, ToInt16 or ToInt64 on a slice, which reads a signed value in machine byte order. It passes that through IPAddress.NetworkToHostOrder and then casts the result to an unsigned type. The comments carry the reasoning that makes this correct. On a little-endian machine the two swaps cancel into a big-endian read. On a big-endian machine both are no-ops. The unsigned casts stop negative intermediate values from sign-extending.

The results are correct, but the method hides them. The real intent is simple: read N bytes, most significant first. What the code actually does is read the bytes in one order, swap them back into another, and repair the sign afterwards. The 6-byte case shows the cost most clearly. No BitConverter call reads six bytes, so it takes a 32-bit read at offset 0 and a 16-bit read at offset 4. It widens both to UInt64 through UInt32 and UInt16 casts, then recombines them with a shift and an or. Its zero and one checks are split the same way, across valueHigh and valueLow. The file also imports System.Net for nothing but this byte-order trick.

I want one small private routine that reads a run of bytes as an unsigned big-endian number. It starts at zero and, for each byte in order, shifts the accumulator left by eight bits and ors in the byte. That order is written out in the code and never depends on the machine. A byte widens to UInt64 without a sign, so no casts are needed to guard against sign extension. One routine covers every width from one to eight bytes, including the six-byte case that has no matching BitConverter call.

With that routine each branch gets simpler. The 4-byte branch reads four bytes and narrows to UInt32, which cannot lose anything because four bytes fit. The 8-byte branch reads eight bytes straight into UInt64. The 6-byte branch reads all six bytes as one value. It then checks that value against 0 and 1 directly, as the 4- and 8-byte branches do, and passes it to the MVInt48 constructor. The old code passed a UInt64 built from a shift and an or, so the constructor already takes a UInt64. The 16-byte branch still needs two halves, because uint128 is built from a high and a low UInt64. It reads eight bytes at offset 0 and eight at offset 8 and keeps its nested zero and one checks.

I also thought about a smaller change that keeps BitConverter but swaps the bytes with Array.Reverse when BitConverter.IsLittleEndian is true. That still depends on the machine's byte order, and it needs a copy of the input so the caller's array is not reversed in place. It also leaves the 6-byte case awkward, because there is still no six-byte reader to call. Moving to another library call would only move the dependency somewhere else. A loop that shifts bytes in is the most direct form of big-endian, and it is the form a reader checks most easily against the comments.

The existing comments describe the old mechanism, so they have to be rewritten. In the 4-byte branch, the explanation of BitConverter and NetworkToHostOrder becomes a plain statement that the bytes are read most significant first. The 00 00 01 00 → 256 example stays. The 6-byte comment no longer talks about casts through UInt32 and UInt16. It keeps its example: bytes 00 00 00 01 00 02 are now read as a single number, 0x000000010002, which is (1 << 16) | 2 = 65538, the same value the old split read produced. The 16-byte comment keeps its meaning but describes each half as read most significant first. The file header gets a short addition saying the read does not depend on the machine's byte order.

Once IPAddress is gone, nothing in the file uses System.Net, so that using directive goes too. BitConverter also stops being used, but it lives in System, which the UInt32 and UInt64 names still need. The System.Xml imports are not my concern here, so I leave them alone.

It is worth checking the values that matter most. Take four bytes ff ff ff ff. Today ToInt32 gives -1, NetworkToHostOrder keeps -1, and the UInt32 cast gives 4294967295. The new read shifts in four 0xff bytes and gets 0xFFFFFFFF, the same 4294967295, with no signed value involved. Now take eight bytes 00 00 00 00 00 00 00 01. Today this comes out as 1 and returns the shared MVInt64.One. The new read also gives 1, so the same instance comes back. That matters because callers may compare against the shared Zero and One objects.

The 6-byte zero and one cases need a careful look, because I am collapsing a two-part test into one. The old code returns MVInt48.Zero only when valueHigh and valueLow are both 0. It returns MVInt48.One only when valueHigh is 0 and valueLow is 1. The combined value is (valueHigh << 16) | valueLow, with valueLow below 65536. That value is 0 exactly when both parts are 0, and 1 exactly when the high part is 0 and the low part is 1. So testing the combined value against 0 and 1 picks the same cases. Every other input reaches the constructor with the same number as before.

The 16-byte case keeps its structure on purpose. uint128 takes a high and a low word, and the nested checks match that shape. Only the way each word is read changes. Bytes 00 … 00 01 00 … 00, where the 1 is the eighth byte, give a high word of 1 and a low word of 0, both before and after. That becomes new MVInt128(new uint128(1, 0)), not One.

The routine should protect itself, because it is easy to misuse. Asking for more than eight bytes would silently shift the leading bytes out of a UInt64. A range that runs past the end of the array would otherwise fail with an index exception somewhere inside the loop. So I reject a count outside 0 to 8, and an offset range outside the array, with ArgumentOutOfRangeException. All four branches pass literal counts and offsets that fit the length they have just checked, so neither guard ever fires from this file. The routine is private and only exists to serve these branches, so it does not change the public surface.

What callers see stays the same. Lengths 4, 6, 8 and 16 produce the same numbers and the same shared Zero and One instances. Every other length, including zero, still goes to MVIntArb with the format, which remains the only place the format is used. A null array still fails at the first Length check, as it does now. The text overloads and AutoDetectConfig are untouched, so the string parses used across the program behave exactly as they do today.

Tests should pin down the behaviour that was only implicit before. For each fixed width, an all-0xff input should give the largest unsigned value, so nothing is treated as negative. 00 00 01 00 should give 256, and 00 00 00 01 00 02 should give 65538. For each width, all-zero input and a trailing 01 should return the shared Zero and One objects by reference. A 16-byte input with the high half set should come out with the right high word. A five-byte input should still produce an MVIntArb.

The result is a decoder whose byte order is written into the loop itself. It no longer depends on two library behaviours cancelling each other out, and it drops a networking import that had nothing to do with networking.

@@ -1,13 +1,13 @@
 /*
  * Builds MVValue objects from text or raw bytes. Text in kString format is wrapped unchanged,
  * kVarLenHex text is parsed as kHex and wrapped in MVVarLenInt, and every other format goes to
- * Parse. For bytes, the length picks a fixed-width integer type read big-endian, with the static
- * Zero and One members returned for 0 and 1, and any other length becomes an MVIntArb.
+ * Parse. For bytes, the length picks a fixed-width integer type read big-endian, most significant
+ * byte first whatever the byte order of the machine, with the static Zero and One members
+ * returned for 0 and 1, and any other length becomes an MVIntArb.
  */
 using System;
 using System.Xml.Xsl;
 using System.Xml.Schema;
-using System.Net;
 
 using MultiValue.XmlInternals;
 
@@ -88,9 +88,9 @@
         {
             if (binaryData.Length == 4)
             {
-                // BitConverter reads in machine byte order, and NetworkToHostOrder then makes the
-                // result big-endian on any machine, so bytes 00 00 01 00 give 256.
-                UInt32 value = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(binaryData, 0));
+                // The four bytes are read most significant first on any machine, so bytes
+                // 00 00 01 00 give 256. Four bytes always fit, so the narrowing loses nothing.
+                UInt32 value = (UInt32)ReadBigEndian(binaryData, 0, 4);
                 if (value == 0)
                 {
                     return MVInt32.Zero;
@@ -103,28 +103,25 @@
             }
             else if (binaryData.Length == 6)
             {
-                // The casts through UInt32 and UInt16 keep negative signed reads from
-                // sign-extending. Bytes 00 00 00 01 00 02 give high 1 and low 2, so (1 << 16) | 2
-                // = 65538.
-                UInt64 valueHigh = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(binaryData, 0));
-                UInt64 valueLow = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(binaryData, 4));
-                if (valueHigh == 0)
+                // All six bytes are read as one number, most significant first, so bytes
+                // 00 00 00 01 00 02 give (1 << 16) | 2 = 65538. Each byte is widened unsigned,
+                // so no sign extension can arise.
+                UInt64 value = ReadBigEndian(binaryData, 0, 6);
+                if (value == 0)
                 {
-                    if (valueLow == 0)
-                    {
-                        return MVInt48.Zero;
-                    }
-                    else if (valueLow == 1)
-                    {
-                        return MVInt48.One;
-                    }
+                    return MVInt48.Zero;
+                }
+                else if (value == 1)
+                {
+                    return MVInt48.One;
                 }
 
-                return new MVInt48((valueHigh << 16) | valueLow);
+                return new MVInt48(value);
             }
             else if (binaryData.Length == 8)
             {
-                UInt64 value = (UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(binaryData, 0));
+                // The eight bytes are read most significant first on any machine.
+                UInt64 value = ReadBigEndian(binaryData, 0, 8);
                 if (value == 0)
                 {
                     return MVInt64.Zero;
@@ -137,9 +134,10 @@
             }
             else if (binaryData.Length == 16)
             {
-                // The two 64-bit big-endian halves form the high and low words of the uint128.
-                UInt64 valueHigh = (UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(binaryData, 0));
-                UInt64 valueLow = (UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(binaryData, 8));
+                // The first eight bytes form the high word and the last eight the low word of the
+                // uint128, each half read most significant byte first.
+                UInt64 valueHigh = ReadBigEndian(binaryData, 0, 8);
+                UInt64 valueLow = ReadBigEndian(binaryData, 8, 8);
                 if (valueHigh == 0)
                 {
                     if (valueLow == 0)
@@ -160,6 +158,30 @@
             return new MVIntArb(binaryData, format);
         }
 
+        /// <summary>
+        /// Reads count bytes of data starting at offset as one unsigned number, most significant
+        /// byte first, whatever the byte order of the machine. Bytes 01 02 give 0x0102 = 258.
+        /// At most 8 bytes fit in the result.
+        /// </summary>
+        private static UInt64 ReadBigEndian(byte[] data, int offset, int count)
+        {
+            if (count < 0 || count > 8)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || offset + count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            UInt64 result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result << 8) | data[offset + i];
+            }
+            return result;
+        }
+
         public static MVConfig AutoDetectConfig(string value)
         {
             return Parse.AutoDetectConfig(value);
